When an operator edits a user's areas, the window never says what saving will do. The confirmation is a bare question, nothing in the tree distinguishes a freshly changed box from one already stored, and closing asks the same thing whether or not anything would be lost.

We want areas that saving would add or drop to stand out in the tree, as measured against the links read at load. Both the save and close prompts should name them, with long lists shortened. If nothing differs, save should say so, send nothing and leave the window open. The rows that a save sends must otherwise stay the same.

The window loads the user's links into listYHQY, ticks the matching boxes, and from then on keeps no visible trace of which ticks came from the service and which came from the operator. A box ticked a second ago looks exactly like one that was stored before. The save handler gathers the enabled, checked boxes into rows and then asks only "请确认是否要保存？". The close button asks only "确认关闭？". So the operator has to remember every click to answer either question.

Clicking makes this worse than it first looks, because one click is not one change. checkbox_Click copies the clicked state onto boxes whose SSDJS equals the clicked ZJ, so unticking a parent can silently untick several children the operator has scrolled past. Those are exactly the changes a confirmation ought to mention.

Nothing new has to be fetched. The baseline is already there: listYHQY holds the links read at load, and each box carries its area in Tag. What is missing is a comparison between the areas save would send and the areas already linked. I want that comparison to exist once, and to drive the colouring, the save prompt and the close prompt alike, so the three can never disagree.

The important decision is what counts as selected. It cannot be IsChecked alone. Save also requires IsEnabled, and the comment beside the nested boxes says most of them are disabled and skipped, although a parent's click can still change them. If I counted every tick, a parent click would announce additions for which no row is ever built. So the rule is the one save already applies, enabled and checked, moved into one small method that the row building also goes through.

I could instead remember a copy of the boxes' states at load and compare against that. It is tempting, but it answers a different question: what the operator touched, not what the save changes. A stored link to a disabled area is ticked at load and would still be ticked at save, so a state comparison reports nothing, yet no row is produced for it while the old link is handed to the update. The update probably replaces the old links with the new rows, which still has to be checked on the service side. Comparing with the links brings that case into the open.

That choice has a consequence I accept. A window opened on such a link shows the box as a pending removal straight away, and the close prompt names it even if the operator has clicked nothing. It is a true statement about what a save would send. Carrying those links over automatically would be a change to the saved data, and that is a separate decision from showing it.

Take a user linked to areas A and B, both with enabled boxes, and an operator who unticks B and ticks an enabled C, none of them a parent of the others. Today the rows are for A and C and the prompt is just "请确认是否要保存？". With the new lines the rows are still for A and C, but the prompt opens with "新增区域（1 个）：C", then "移除区域（1 个）：B" on the next line, then the same question. In the tree C is green, B is red, and A keeps its normal look.

Now take the same user with nothing touched. Today, confirming still builds two rows with fresh keys and a new update time and sends them alongside the two old links, which name the same areas. With the new lines the summary is empty, so the operator is told "所属区域没有变化，无需保存。" and the handler returns before building any row. The window stays open, since the operator may simply have pressed save too early.

Removals have to be worked out from the links and not from the boxes. A link may refer to an area that has no box at all, for instance one whose record no longer exists, and walking listCK would miss it. Going through the distinct F_QYZJ values catches it, and when no area record matches I show the key itself, which is better than dropping the entry. Distinct also stops a doubled link from being listed twice.

A null listYHQY is a meaningful state here, because it is what makes save insert instead of update. The comparison must therefore read null as "no links" and leave the field as it is. In that state every selected area is an addition and there are no removals. With nothing selected the summary is empty and no insert of an empty array goes out. The area list can likewise be null if its fetch returned nothing, so the name lookup has to tolerate that too.

The two places that create boxes repeat the same content, tag and pre-check logic. Since the pre-check asks the same question as the colouring, namely whether the user is linked to this area, I want both to use one method, and that leaves the creation code identical in the two places. I fold it into one helper. The special label for the fixed root key and the disabling of nested boxes stay where they are, as they differ between the two callers.

Colours are refreshed in two moments: once when the tree is complete, and once after a click has finished copying its state to the children. Doing it inside the copying loop would colour some boxes from a half-applied state. When a box returns to its stored state I clear the local values instead of setting black and normal weight, so whatever style the window uses takes over again. The names in the prompts come from QYMC and not from the box content, because one root carries a long explanatory suffix there.

The prompts need a limit. A user moved between large groups could produce dozens of names, and a message box that outgrows the screen is worse than a short one. I list at most ten names for each of the two kinds, add an ellipsis beyond that, and always give the full count. With twelve additions the text says 12, shows ten names and ends in "……". The two question texts themselves remain at the end, so a prompt without pending changes on close reads exactly as it does now.

The tests worth having are about the comparison: tick and untick the same box and expect an empty summary; click a parent with disabled children and expect only the parent to be reported; start from a null link list; include a link without an area record; and go from ten names to eleven. One more should confirm that a save with real changes still passes the same areas and the links from load, and that declining the prompt still sends nothing. The window's constructor is untouched, so the user management screen that opens it with an entity keeps working as it does today.

@@ -5,7 +5,9 @@
  * area whose SSDJS equals its parent's ZJ. Every box at any depth goes into listCK. The click
  * handler uses listCK to pass a parent's state to its children, and the save handler uses it to
  * turn enabled, checked boxes into new link rows. Save inserts or updates, depending on whether
- * the load returned null.
+ * the load returned null, and sends nothing when the areas to save match the links read at load.
+ * Areas that saving would add or drop are coloured in the tree and named in the save and close
+ * prompts; both rest on the same comparison with listYHQY.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Mibeto.KJPT.InsideUCs
 {
@@ -49,9 +52,15 @@
 
         /// <summary>
         /// Collects every check box created, roots and nested alike. It is the only record of the
-        /// boxes that checkbox_Click and btnSave_Click walk.
+        /// boxes, so passing on a click, colouring pending changes and saving all walk it.
         /// </summary>
         List<CheckBox> listCK = new List<CheckBox>();
+
+        /// <summary>
+        /// The most area names listed per kind of change in a prompt. The full count is always
+        /// given, so a shortened list is still recognisable as such.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
 
         public UpdateSSQYWindow(UserManagementEntity userManagementEntity)
         {
@@ -91,11 +100,7 @@
                     // matches no ZJ in the list is never shown.
                     if (string.IsNullOrEmpty(varQYGL.SSDJS))
                     {
-                        var childNodeCK = new CheckBox()
-                        {
-                            Content = varQYGL.QYMC,
-                            Tag = varQYGL
-                        };
+                        var childNodeCK = CreateAreaCheckBox(varQYGL);
                         // Only the label changes here; Tag still holds the entity, so save uses ZJ
                         // and not the text.
                         if (varQYGL.ZJ == "SCS00000000000000000000QYFP00000")
@@ -103,14 +108,6 @@
                             childNodeCK.Content = varQYGL.QYMC + "(勾选保存之后，该用户能为其他用户进行区域管理。)";
                         }
 
-                        if (listYHQY != null)
-                        {
-                            if (listYHQY.Where(q => q.F_QYZJ == varQYGL.ZJ).Count() > 0)
-                            {
-                                childNodeCK.IsChecked = true;
-                            }
-                        }
-
                         var childeNodeTVI = new TreeViewItem();
                         childeNodeTVI.Header = childNodeCK;
                         childeNodeTVI.Tag = varQYGL;
@@ -127,6 +124,10 @@
                         childNodeCK.Click += new RoutedEventHandler(checkbox_Click);
                     }
                 }
+
+                // A link to a disabled area already counts as a pending removal here, because save
+                // makes no row for it.
+                MarkPendingChanges();
             }
             catch (Exception ex)
             {
@@ -163,6 +164,9 @@
                     }
                 }
 
+                // Only now do all boxes have their final state for this click.
+                MarkPendingChanges();
+
             }
             catch (Exception ex)
             {
@@ -186,18 +190,7 @@
                 {
                     foreach (US_QYGLEntity varQYGL in listQYGL2)
                     {
-                        CheckBox childNodeCK2 = new CheckBox()
-                        {
-                            Content = varQYGL.QYMC,
-                            Tag = varQYGL,
-                        };
-                        if (listYHQY != null)
-                        {
-                            if (listYHQY.Where(q => q.F_QYZJ == varQYGL.ZJ).Count() > 0)
-                            {
-                                childNodeCK2.IsChecked = true;
-                            }
-                        }
+                        CheckBox childNodeCK2 = CreateAreaCheckBox(varQYGL);
                         // A child stays enabled only when its parent's ZJ is this fixed key. Every
                         // other nested box is disabled, so it cannot be clicked and save skips it,
                         // although a parent's click can still change it.
@@ -227,6 +220,121 @@
         }
 
         /// <summary>
+        /// Creates the box for one area, checked when the user is already linked to it. The caller
+        /// decides whether it is enabled, adds it to listCK and attaches the click handler.
+        /// </summary>
+        private CheckBox CreateAreaCheckBox(US_QYGLEntity varQYGL)
+        {
+            return new CheckBox()
+            {
+                Content = varQYGL.QYMC,
+                Tag = varQYGL,
+                IsChecked = IsLinked(varQYGL)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the links read at load include this area. A null list means no links.
+        /// </summary>
+        private bool IsLinked(US_QYGLEntity varQYGL)
+        {
+            return listYHQY != null && listYHQY.Any(q => q.F_QYZJ == varQYGL.ZJ);
+        }
+
+        /// <summary>
+        /// Tells whether save makes a row for this box. A disabled box never gets one, even when
+        /// it is checked.
+        /// </summary>
+        private bool IsSelectedForSave(CheckBox varCK)
+        {
+            return varCK.IsEnabled && varCK.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The areas that save makes rows for, in the order of listCK.
+        /// </summary>
+        private List<US_QYGLEntity> GetSelectedAreas()
+        {
+            return listCK.Where(q => IsSelectedForSave(q)).Select(q => q.Tag as US_QYGLEntity).ToList();
+        }
+
+        /// <summary>
+        /// Colours each box whose area would be added (green) or dropped (red) by a save, and
+        /// gives every other box its normal look back.
+        /// </summary>
+        private void MarkPendingChanges()
+        {
+            foreach (CheckBox varCK in listCK)
+            {
+                bool isSelected = IsSelectedForSave(varCK);
+                if (isSelected == IsLinked(varCK.Tag as US_QYGLEntity))
+                {
+                    // Clearing the local values lets the window's own style apply again.
+                    varCK.ClearValue(Control.ForegroundProperty);
+                    varCK.ClearValue(Control.FontWeightProperty);
+                }
+                else
+                {
+                    varCK.Foreground = isSelected ? Brushes.Green : Brushes.Red;
+                    varCK.FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the linked areas that save would make no row for. This walks the links and not
+        /// the boxes, so a link to an area without a box is found too.
+        /// </summary>
+        private List<string> GetRemovedAreaNames()
+        {
+            List<string> listName = new List<string>();
+            if (listYHQY == null)
+            {
+                return listName;
+            }
+
+            List<US_QYGLEntity> listSelected = GetSelectedAreas();
+            foreach (string qyzj in listYHQY.Select(q => q.F_QYZJ).Distinct())
+            {
+                if (!listSelected.Any(q => q.ZJ == qyzj))
+                {
+                    US_QYGLEntity us_QYGL = listQYGL == null ? null : listQYGL.FirstOrDefault(q => q.ZJ == qyzj);
+                    // Without an area record the key is all there is to show.
+                    listName.Add(us_QYGL == null ? qyzj : us_QYGL.QYMC);
+                }
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// Describes what a save would add and drop, one line for each kind. The result is empty
+        /// when the areas to save match the links read at load.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            List<string> listAdded = GetSelectedAreas().Where(q => !IsLinked(q)).Select(q => q.QYMC).ToList();
+            return FormatAreaNames("新增区域", listAdded) + FormatAreaNames("移除区域", GetRemovedAreaNames());
+        }
+
+        /// <summary>
+        /// Formats one line of the summary, or returns an empty string when there are no names.
+        /// </summary>
+        private string FormatAreaNames(string title, List<string> listName)
+        {
+            if (listName.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join("、", listName.Take(MaxSummaryNames).ToArray());
+            if (listName.Count > MaxSummaryNames)
+            {
+                names += "……";
+            }
+            return string.Format("{0}（{1} 个）：{2}", title, listName.Count, names) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 保存修改
         /// </summary>
         /// <param name="sender"></param>
@@ -238,36 +346,38 @@
                 // The service result; only 1 counts as success below.
                 int flg = 0;
 
+                // An empty summary means the rows would name the same areas as the links read at
+                // load, so nothing is sent and the window stays open.
+                string summary = GetChangeSummary();
+                if (summary == string.Empty)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.INFORMATION, "所属区域没有变化，无需保存。");
+                    return;
+                }
+
                 //update
                 List<US_YHQYEntity> listUS_YHQY = new List<US_YHQYEntity>();
 
                 // Only enabled, checked boxes produce rows. A disabled box is skipped even when it
                 // is checked.
-                foreach (CheckBox varCK in listCK)
-                {
-                    US_QYGLEntity varQYGL = varCK.Tag as US_QYGLEntity;
-                    if ((bool)varCK.IsEnabled)
-                    {
-                        if (varCK.IsChecked == true)
-                        {
-                            US_YHQYEntity varUS_YHQY = new US_YHQYEntity();
-                            // The new key is 32 uppercase hex characters with no hyphens.
-                            varUS_YHQY.ZJ = System.Guid.NewGuid().ToString("N").ToUpper();
-                            varUS_YHQY.F_YHZJ = userManager.Guid;
-                            varUS_YHQY.F_QYZJ = varQYGL.ZJ;
-                            varUS_YHQY.GXR = App.loginResultEntity.userEntity.Guid;
-                            varUS_YHQY.GXSJ = Common.GetServerDataTime().ToString();
-                            varUS_YHQY.QYBZ = 1;
-                            varUS_YHQY.BZ = App.loginResultEntity.userEntity.DLMC + "导入。";
-
-                            listUS_YHQY.Add(varUS_YHQY);
-                        }
-                    }
+                foreach (US_QYGLEntity varQYGL in GetSelectedAreas())
+                {
+                    US_YHQYEntity varUS_YHQY = new US_YHQYEntity();
+                    // The new key is 32 uppercase hex characters with no hyphens.
+                    varUS_YHQY.ZJ = System.Guid.NewGuid().ToString("N").ToUpper();
+                    varUS_YHQY.F_YHZJ = userManager.Guid;
+                    varUS_YHQY.F_QYZJ = varQYGL.ZJ;
+                    varUS_YHQY.GXR = App.loginResultEntity.userEntity.Guid;
+                    varUS_YHQY.GXSJ = Common.GetServerDataTime().ToString();
+                    varUS_YHQY.QYBZ = 1;
+                    varUS_YHQY.BZ = App.loginResultEntity.userEntity.DLMC + "导入。";
+
+                    listUS_YHQY.Add(varUS_YHQY);
                 }
 
                 // The rows are built before the confirmation. If the user declines, nothing is
                 // sent and the window stays open.
-                if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要保存？") == MibetoMessageResult.OK)
+                if (Common.ShowConfirmMesssgeBoxMibeto(summary + "请确认是否要保存？") == MibetoMessageResult.OK)
                 {
                     // A null load result sends an insert. Otherwise the new rows and the links
                     // read at load are both passed to the update.
@@ -309,7 +419,15 @@
         {
             try
             {
-                if (Common.ShowConfirmMesssgeBoxMibeto("确认关闭？") == MibetoMessageResult.OK)
+                string message = "确认关闭？";
+                // Names what would be lost; without pending changes the plain question remains.
+                string summary = GetChangeSummary();
+                if (summary != string.Empty)
+                {
+                    message = "以下区域变更尚未保存：" + Environment.NewLine + summary + message;
+                }
+
+                if (Common.ShowConfirmMesssgeBoxMibeto(message) == MibetoMessageResult.OK)
                 {
                     this.Close();
                 }
